When an input line asks for several frames, the runner hands the host the very same touches in every one of them. So "3 0.033 0:Began:512,300" makes the game see finger 0 begin three times in a row, and an Ended touch keeps ending frame after frame. A real device reports a touch as beginning or ending only once. The runner should hold a line's fingers the way a device would across that line's frames. Its per-frame report should also show the touches each frame received, so input-driven runs can be checked from the output.

Today `Main` parses each line's touches once and assigns the array to `Input.touches`. It then calls `UnityHost.RunFrame()` and `PrintFrame()` `frames` times without touching that array again. Every frame of the step therefore sees exactly the phases written in the line. For the header's own example with one frame this does no harm. As soon as the frame count is above one, the host is told something no device would ever say.

Take "3 0.033 0:Began:512,300". Under the present lines the host gets three frames, each with finger 0 in `Began` at (512, 300). Any menu or game code that acts on a touch beginning, such as pressing a button, starting a drag or counting a tap, will fire three times. "2 0.033 0:Ended:512,300" is just as bad: the finger lifts twice, so a release handler runs twice. The input format cannot say "hold this finger for N frames" without faking a new press each frame. The only workaround is to split every step into a one-frame line followed by more lines, which defeats the point of the frame count.

The cause is plain. The array built by `ParseTouches` is treated as the state of every frame, when it should only be the state of the first one. The fix belongs in the frame loop. After each frame, the touches have to move on the way a device moves them. A finger that began or moved and is not told to move again rests where it is, so its phase becomes `Stationary`. A finger whose touch ended or was canceled is no longer on the screen, so it drops out of the array. With this, "3 0.033 0:Began:512,300" gives `Began`, `Stationary`, `Stationary`. "3 0.033 0:Ended:512,300" gives `Ended` in the first frame and no touches in the other two. A line with no touches stays empty in every frame, as it is now.

I keep the current touches in a local array in `Main` and assign it to `Input.touches` at the top of each frame. I do not read `Input.touches` back. That way the runner depends only on the setter it already uses, not on whatever the host stand-in does when the property is read. A small helper next to `ParseTouches` builds the next frame's array. It copies each surviving touch into a local, sets the phase to `Stationary`, and collects the results in a new `List<Touch>`. Copying into a local works whether `Touch` is a value type, as in Unity, or a class. The foreach variable itself is never assigned. I probably rely on `TouchPhase` having the usual `Stationary`, `Ended` and `Canceled` members. The input already names phases by those names through `Enum.Parse`, so that is most likely the case.

I considered an alternative: making the format richer so that each frame's phases can be spelled out. That would change what existing input files mean and push the bookkeeping onto whoever writes them. Advancing the phases in the runner keeps every current file valid. One-frame lines behave exactly as before, because the advanced array is only used if there is another frame in the same step. The next line still starts from its own parsed touches.

There is one boundary I leave as it is. Touches do not carry over from one line to the next. If a line holds a finger and the following line lists none, the finger simply vanishes without an `Ended` frame. That is how steps work today, and the input can already express a proper release by writing an `Ended` touch. Changing it would make lines depend on one another, and the header does not promise that.

The fix is invisible in the output unless the report shows what the host received. The header says the runner prints what the host saw each frame, yet `PrintFrame` only prints the frame number, delta time, scene, sprite count and labels. I pass the frame's touches into `PrintFrame` and write one line per touch, such as "  touch 0: Stationary", right after the "--- frame" line and before the labels. This is a change callers of the runner will notice: every frame that has touches gains these lines. Frames without touches print exactly as before. The label comparison with `s_LastLabels` is untouched, because the touch lines go straight to the console and are not part of `labels`.

The header comment also has to explain the new rule. Otherwise someone writing input will still expect the line's phases to repeat. I add two sentences saying how a line's touches are held over its frames, plus a second example showing the `Began` then `Stationary` sequence.

A test should pin down three cases. The first is that "3 0.033 0:Began:512,300" reports `Began` once and then `Stationary` twice. The second is that an `Ended` or `Canceled` touch appears in the first frame only. The third is that two fingers in one line advance independently: "2 0.033 0:Began:100,100 1:Ended:200,200" should give both touches in the first frame, then only finger 0 as `Stationary` in the second. A single-frame line must still report the phases exactly as written.

@@ -4,6 +4,9 @@
 // Input (a file named on the command line, else standard input), one line per step:
 //   <frames> <deltaTime> [<finger>:<phase>:<x>,<y> ...]
 // e.g. "1 0.033 0:Began:512,300" runs one frame of 33 ms with finger 0 touching at (512, 300).
+// The touches of a line are held over all its frames as a device would report them: a touch that
+// began or moved is Stationary in the frames after the first, one that ended or was canceled is gone.
+// e.g. "3 0.033 0:Began:512,300" gives finger 0 as Began, then Stationary, then Stationary.
 // Lines starting with # are comments.
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,13 @@
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = int.Parse(parts[0], CultureInfo.InvariantCulture);
             Time.deltaTime = float.Parse(parts[1], CultureInfo.InvariantCulture);
-            Input.touches = ParseTouches(parts);
+            Touch[] touches = ParseTouches(parts);
             for (int i = 0; i < frames; i++)
             {
+                Input.touches = touches;
                 UnityHost.RunFrame();
-                PrintFrame();
+                PrintFrame(touches);
+                touches = AdvanceTouches(touches);
             }
         }
         return 0;
@@ -64,10 +69,25 @@
         return touches.ToArray();
     }
 
+    // The touches of the frame after: a finger that began or moved now rests where it is, and one
+    // whose touch ended or was canceled has left the screen.
+    private static Touch[] AdvanceTouches(Touch[] touches)
+    {
+        List<Touch> next = new List<Touch>();
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+            Touch held = touch;
+            held.phase = TouchPhase.Stationary;
+            next.Add(held);
+        }
+        return next.ToArray();
+    }
+
     private static string s_LastLabels = null;
     private static UnitySpriteRenderer s_Renderer;
 
-    private static void PrintFrame()
+    private static void PrintFrame(Touch[] touches)
     {
         string scenes = string.Empty;
         foreach (SceneID id in Enum.GetValues(typeof(SceneID)))
@@ -76,6 +96,10 @@
             if (info != null && info.m_FileName.Length > 0 && GameObject.Find(info.m_FileName) != null) scenes += " " + info.m_FileName;
         }
         Console.WriteLine("--- frame " + Time.frameCount + ", dt " + Time.deltaTime.ToString(CultureInfo.InvariantCulture) + ", scene:" + scenes + ", sprites: " + s_Renderer.GetSprites().Count);
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Console.WriteLine("  touch " + touches[i].fingerId + ": " + touches[i].phase);
+        }
         string labels = string.Empty;
         for (int i = 0; i < GUI.labels.Count; i++)
         {
